In TechnologieKopienListview, the steps for building a list row are written out twice in FillListview, once for the master technology and once for the copies. A new or changed column therefore has to be handled in both places. Define the row layout once, and keep the displayed rows unchanged.

FillListview builds two kinds of row, and both follow the same recipe: a ListViewItem with one cell per column, a technology ID in Tag, a text under chKopien.Index and a change time under chKopienGeändert.Index. The recipe is spelled out for the master row and again inside the foreach loop, so a change to the layout can easily reach only one of them. The loop also creates its ListViewItem before checking whether the entry points back to the displayed technology, so that item is built and then discarded.

I move the recipe into a private method, ErzeugeZeile, which takes the ID, the label and the change time and returns the finished item. It does not add the item to the list, because the master row may still need its blue colour, and that decision belongs to the master branch alone. A single loop over a combined list of master and copies would be another option, but the two rows differ in label, colour and source of the change time, so it would need more conditions than it saves. The change time is passed as a string: both callers already call ToString() on it, so the method does not depend on the type behind it.

Take a displayed technology with ID 12, a master ID of 12 and entries with the IDs 12 and 15. The present lines create three items and add two: the blue master row with Tag 12 and the copy row with Tag 15. The new lines add the same two rows in the same order, but create only those two items. With a master ID of 0 there is still no master row.

TechnologieKopienSynchroDialog sets ShowStammTechnologie to false, so it gets only the copy rows, as before. A test should pin down the Tag, both cell texts and the row order, the blue colour only when the displayed technology is its own master, and the omission of the entry that points back to it. Tag must remain a boxed int, which the int parameter of ErzeugeZeile guarantees.

@@ -133,17 +133,12 @@
                     //Stammtechnologie eintragen
                     if(StammtechnologieId != 0)
                     {
-                        // The array has one empty string per column, so SubItems can be indexed by
-                        // any column's Index.
-                        ListViewItem item = new ListViewItem(new string[this.Columns.Count]);
+                        ListViewItem item = ErzeugeZeile(StammtechnologieId, Sprachtools.Translate("Stammtechnologie"), technologie.GetStammtechnologieGeändertAm().ToString());
                         // Blue marks the case where the shown technology is itself the master.
                         if (technologie.ID == StammtechnologieId)
                         {
                             item.ForeColor = Color.Blue;
                         }
-                        item.Tag = StammtechnologieId;
-                        item.SubItems[chKopien.Index].Text = Sprachtools.Translate("Stammtechnologie");
-                        item.SubItems[chKopienGeändert.Index].Text = technologie.GetStammtechnologieGeändertAm().ToString();
                         this.Items.Add(item);
                     }
                     
@@ -151,18 +146,24 @@
                 }
                 //VerwendeteBaugruppen eintragen
 				foreach (BaugruppenTechnologieEntry entry in VerwendeteBaugruppen) {
-					ListViewItem item = new ListViewItem(new string[this.Columns.Count]);
 					// An entry that points back to the shown technology is left out, so it never
 					// appears as its own copy.
 					if (technologie.ID != entry.TechnologieID) {
-						item.Tag = entry.TechnologieID;
-						item.SubItems[chKopien.Index].Text = Sprachtools.Translate("Baugruppe {0}", new object[] { entry.Pfad });
-						item.SubItems[chKopienGeändert.Index].Text = entry.GeändertAm.ToString();
-
-						this.Items.Add(item);
+						this.Items.Add(ErzeugeZeile(entry.TechnologieID, Sprachtools.Translate("Baugruppe {0}", new object[] { entry.Pfad }), entry.GeändertAm.ToString()));
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Erzeugt eine Zeile, ohne sie in die Listview einzutragen
+		/// </summary>
+		private ListViewItem ErzeugeZeile(int technologieID, string bezeichnung, string geändertAm) {
+			// One cell per column, so SubItems can be indexed by any column's Index.
+			ListViewItem item = new ListViewItem(new string[this.Columns.Count]);
+			item.Tag = technologieID;
+			item.SubItems[chKopien.Index].Text = bezeichnung;
+			item.SubItems[chKopienGeändert.Index].Text = geändertAm;
+			return item;
 		}
 		/// <summary>
 		/// Zeigt die angegebene Technologie zur Bearbeitung an
